Free deliveries throw away waiting time. A player who comes back five hours after the last one arrived gets a single delivery, then has to sit through a full three hours for the next, even though two of those hours have already passed. While there is still room for another free delivery, time beyond the last whole three-hour block should count toward the next one, and the displayed time until the next free delivery should reflect that. When the arriving deliveries fill the queue, the wait should still start from the current time, as should deliveries added directly.

Free deliveries are worked out from a single timestamp, LastDeliveryArrivedTime. CheckForNewFreeDeliveries subtracts it from the current time, truncates to whole hours, turns that into a number of three-hour blocks, caps it by the open slots, and calls AddFreeDelivery once per delivery. The loss happens in AddFreeDelivery: it always stamps the arrival time with the current time. Whatever elapsed time was not part of a whole block disappears at that moment, and the comment above the loop says as much.

Take an empty queue with a cap of 2, a last arrival at 10:00 and a check at 15:00. Five hours give one block, so one delivery is added, and today the stamp becomes 15:00. GetTimeUntilNextFreeDelivery adds three hours to the stamp, so the next delivery is due at 18:00. The player has waited eight hours for two deliveries. With the new behaviour the stamp becomes 13:00, the time the first delivery was actually due, and the second arrives at 16:00, one hour after the check.

The stamp is the right thing to move, because both the accrual and the displayed countdown measure from it. Storing the leftover time separately would mean a new saved value, and both readers would have to add it in. If the stamp instead holds the time the delivery was due, the existing subtraction gives the right answer without any further state. The push notification for free deliveries is scheduled from GetTimeUntilNextFreeDelivery too, so it follows the same time with no work of its own.

AddFreeDelivery(DeliveryInstance) has to keep its present meaning. The debug command calls it to drop a delivery in by hand, and such a delivery has no due time other than now. I therefore leave the public method stamping the current time and have it pass that time to a private overload, which does the adding, the stamping and the event. Only the accrual loop supplies a different time.

The case that needs care is a batch that fills the queue. With the same cap of 2 and empty queue, but a check at 17:00, seven hours give two deliveries and no slot remains. Carrying the extra hour here would mean counting time toward a delivery that has nowhere to go, and after a very long absence the stamp could end up far in the past. So when the number to deliver equals the open slots, the stamp stays at the current time, 17:00, exactly as it is now. With a cap of 3 the same seven hours leave one slot open, so the stamp is 16:00 and the third delivery is due at 19:00 instead of 20:00.

That split also keeps the arithmetic safe. If the number to deliver is below the open slots, it was not capped, so the leftover is always less than one block and cannot trigger another delivery on the next check. If nothing is due, the loop body does not run and the stored stamp is untouched. I also read the clock once at the top of the calculation, so the elapsed time and the stamp for a full queue refer to the same instant.

I compute the arrival time before the loop rather than inside it. The first AddFreeDelivery call overwrites the stored stamp, so adding blocks to it during the loop would count them twice. Giving the whole batch one final time also means that anything listening to OnFreeDeliveryStatusModified sees the same countdown after each delivery, not one that shifts partway through.

A test should fix the clock and pin the five-hour case: one delivery, then one hour remaining. It should also cover a batch that exactly fills the queue, which leaves three hours remaining, a check under three hours that leaves the stamp alone, and a direct AddFreeDelivery call that still stamps the current time. Claiming from a full queue probably restarts the wait on its own, and that is worth checking alongside these.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Free deliveries accrue one per whole block of this many hours since the last arrival
-        /// time that was stamped.
+        /// time that was stamped. Time past the last whole block counts toward the next delivery as
+        /// long as a slot is still open.
         /// </summary>
         public const int HOURS_BETWEEN_FREE_DELIVERIES = 3;
 
@@ -259,12 +260,24 @@
             OnEarnedDeliveryStatusModified();
         }
 
+        /// <summary>
+        /// Adds a delivery that arrives right now, so the wait for the next one starts over in
+        /// full.
+        /// </summary>
         public void AddFreeDelivery(DeliveryInstance delivery)
         {
+            AddFreeDelivery(delivery, _timeManager.GetTime());
+        }
+
+        /// <summary>
+        /// arrivedTime may lie in the past, in which case part of the next wait has already gone by.
+        /// </summary>
+        private void AddFreeDelivery(DeliveryInstance delivery, DateTime arrivedTime)
+        {
             _worldManager.AddFreeDelivery(delivery);
-            // Stamping the arrival time restarts the three-hour wait measured by
-            // CheckForNewFreeDeliveries and GetTimeUntilNextFreeDelivery.
-            _freeDeliveryTracker.LastDeliveryArrivedTime = _timeManager.GetTime();
+            // The three-hour wait measured by CheckForNewFreeDeliveries and
+            // GetTimeUntilNextFreeDelivery runs from the time stamped here.
+            _freeDeliveryTracker.LastDeliveryArrivedTime = arrivedTime;
             OnFreeDeliveryStatusModified();
         }
 
@@ -330,7 +343,8 @@
 
             // Example, non-FCM cap of 2, one free delivery waiting, 7 hours since the last
             // arrival: slots = 2 - min(1, 2) = 1, deliveries = 7 / 3 = 2, capped to 1.
-            TimeSpan timeSinceLastDeliveryArrived = _timeManager.GetTime() - _freeDeliveryTracker.LastDeliveryArrivedTime;
+            DateTime now = _timeManager.GetTime();
+            TimeSpan timeSinceLastDeliveryArrived = now - _freeDeliveryTracker.LastDeliveryArrivedTime;
 
             // The cast truncates, so 5.9 hours counts as 5.
             int hoursSinceLastFreeDelivery = (int)timeSinceLastDeliveryArrived.TotalHours;
@@ -346,11 +360,22 @@
                 ? numSlotsAvailable
                 : numDeliveriesToDeliver;
 
-            // Each AddFreeDelivery stamps the arrival time as now, so hours beyond the last whole
-            // three-hour block are not carried over into the next wait.
+            // A batch that fills the queue is stamped as now, because time spent without an open
+            // slot earns nothing.
+            DateTime arrivedTime = now;
+
+            // A batch that leaves a slot open is stamped with the time its last delivery was due,
+            // so the leftover time counts toward the next wait. Example, cap of 2, none waiting,
+            // 5 hours since the last arrival: one delivery, stamped 2 hours ago, next in 1 hour.
+            if (numDeliveriesToDeliver < numSlotsAvailable)
+            {
+                arrivedTime = _freeDeliveryTracker.LastDeliveryArrivedTime +
+                              TimeSpan.FromHours(numDeliveriesToDeliver * HOURS_BETWEEN_FREE_DELIVERIES);
+            }
+
             for (int i = 0; i < numDeliveriesToDeliver; i++)
             {
-                AddFreeDelivery(GetRandomFreeDelivery());
+                AddFreeDelivery(GetRandomFreeDelivery(), arrivedTime);
             }
         }
 
@@ -738,7 +763,8 @@
 
         /// <summary>
         /// Goes negative once the wait is over. Example: last arrival at 10:00 and now 11:30 leaves
-        /// 1:30.
+        /// 1:30. The last arrival can be the time a delivery was due rather than the time it was
+        /// added, so less than the full wait may remain right after one appears.
         /// </summary>
         public TimeSpan GetTimeUntilNextFreeDelivery()
         {
